The on-screen thumbstick treats every finger on the pad as the same contact. With one finger steering, a second finger that drags there pulls the stick to its own position, and lifting the second finger ends tracking although the first is still down.

The finger that landed first should keep control, whatever later fingers do. When it lifts, the earliest finger still on the pad should take over, with the base placed afresh for it, unless the joystick is no longer allowed to track. Cancelling or disabling must still drop everything, and single-finger play must not change.

The trouble starts with how little the event handlers remember. All they keep is `everTouchDown`, a single flag, and `currentTouchPos`, a single position. Neither says which pointer it belongs to, although every `PointerEventData` carries a `pointerId` that the handlers never look at. With one finger the gap is invisible. With two, the handlers mix them up.

`OnBeginDrag` is the only handler that resists a second contact, and it does so by returning when `everTouchDown` is already true. `OnDrag` has no such check: it writes `eventData.position` into `currentTouchPos` for whichever pointer is moving. `OnEndDrag` checks only that something is tracked, not that the thing ending is the thing tracked, and then clears the flag.

Take finger 0 landing at (150, 150) and finger 1 landing at (260, 150). Today the second begin is ignored, which looks right. Then finger 1 drags to (265, 150) and `currentTouchPos` becomes (265, 150), so the stick follows the wrong finger. If finger 0 moves too, the two overwrite each other in event order. When finger 1 lifts, `everTouchDown` goes false while finger 0 is still pressed, and finger 0's later drags update a position without turning tracking back on.

The smallest cure is to store the id of the tracked pointer and ignore all others. That stops the stealing and the early ending, but it leaves a hole: when the first finger lifts, a second finger already resting on the pad has had its begin thrown away, so the handlers know nothing about it. The player would have to lift and press again. Players who swap thumbs do exactly this overlap, so I want the waiting finger remembered.

So I keep a list of contacts, each a pointer id and its last position, in the order they landed. The entry at index 0 drives and the rest wait. Landing order gives an obvious rule for who takes over, and removing an entry promotes the next one without extra bookkeeping. A dictionary keyed by id would find entries faster, but it would not give me the order, and a handful of fingers makes a linear search trivial.

I keep `everTouchDown` and `currentTouchPos` instead of replacing them. Their comments describe them as the tracking flag and the position that stands in for the collider hit, and that is still what readers of the state want to know. A single helper, `SyncDrivingContact`, derives both from the list after each change: the flag is true when the list has entries, and the position is that of the first entry. The per-frame code then needs no knowledge of multiple fingers.

With the same input, the new state after both fingers land is two entries, and `currentTouchPos` is (150, 150). The drag to (265, 150) changes the second entry only, so the driving position stays (150, 150). If finger 1 lifts, index 1 is removed and `everTouchDown` stays true. If finger 0 lifts instead, finger 1 moves to index 0 and `currentTouchPos` becomes (265, 150), with the flag never dropping in between.

At that hand-over I also clear `fist_touch`. Its comment says it marks that the base has been moved under the first touch of a contact and now stays put. If it stayed set, the new finger would be measured against a base placed for the old one, and in the example the stick would jerk to the right just because the player changed fingers. Clearing it lets the base be placed again as for a first touch. Update's own rules for placing the base should then apply unchanged, limits included.

One contact can announce itself twice. The existing comment in `OnBeginDrag` says that `OnPointerDown` and a real drag both arrive, and that the first position should be kept. `BeginContact` preserves this by returning when the id is already listed. The end may likewise arrive twice for one finger, since a release and a drag end probably both reach `OnEndDrag`. The second finds no entry and does nothing, which matters more now: it must not remove the finger that has just been promoted.

The conditions for starting need care as well. `OnBeginDrag` refuses in observer mode, in training, when `m_joystick` is off, and when the collider is disabled. A hand-over is a new start for the waiting finger, so it should pass the same test. I move the conditions into `CanTrackContact`, in the same order, and ask it from both places. If the collider has been disabled while finger 0 was held, finger 0 keeps its tracking, as it does today, but when it lifts the waiting fingers are dropped and nothing takes over.

`OnCancel` receives a `BaseEventData`, which carries no pointer id, so it cannot name one finger. Today it ends tracking outright, and clearing the whole list keeps that meaning. `OnDisable` does the same. The game screen switches the joystick's object off with `SetActive(false)`, and stale fingers must not survive until it comes back on.

There is one cost to tying an end to its own pointer. Today any release clears a stuck flag, while after this a contact whose release never arrives holds the stick until its id is seen ending, or until a cancel or disable. Touch ids are normally reused from the lowest, so the next press would probably carry the same id and clear it on release. I accept that, because letting any release end tracking is the very fault being fixed.

The header says that every method checks a Lua hook and a Lua fix first. I do not give the new private helpers their own pairs. The handlers that call them keep theirs, so a script can still replace a whole handler, and hooks on tiny internal steps would add static fields for little use. The header has to name that exception, and the comments on `fist_touch`, `everTouchDown` and `currentTouchPos` have to describe the new meaning.

A test should drive the handlers with two pointer ids. It should pin that a second finger's drag leaves the driving position alone, that its release leaves tracking on, and that the first finger's release hands control to the earliest waiting one and clears `fist_touch`. It should also cover a repeated end for the same id, a hand-over with the collider disabled, and a cancel with two fingers down. A single finger going through begin, drag and end should give the same flag and position as now.

@@ -1,11 +1,13 @@
 /*
  * Drives an on-screen thumbstick by turning pointer drags, touches on a circle collider and joypad
- * axes into a thumb position and a move vector. The UI event handlers only record whether a
- * contact is being tracked and where it last was. Update reads that state every frame to place the
- * base and thumb and to resize the collider, and GetMoveAmount reads the same state to report
- * movement. Every method first checks a static Lua hook that replaces its body, then an optional
- * Lua fix that runs before the body.
+ * axes into a thumb position and a move vector. The UI event handlers only record which contacts
+ * are on the pad and where each last was; the earliest one drives the stick. Update reads that
+ * state every frame to place the base and thumb and to resize the collider, and GetMoveAmount
+ * reads the same state to report movement. Every method except the private contact helpers first
+ * checks a static Lua hook that replaces its body, then an optional Lua fix that runs before the
+ * body.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Set once the base has been moved under the first touch of a contact, so the base stays
-        /// put until the rest branch of Update clears it.
+        /// put until the rest branch of Update or a hand-over to a waiting contact clears it.
         /// </summary>
         public bool fist_touch;
 
@@ -62,16 +64,30 @@
         private uint lastDebugButtonFlag;
 
         /// <summary>
-        /// True from OnBeginDrag until OnEndDrag, OnCancel or OnDisable, and the second guard
-        /// against double-starting tracking.
+        /// True while at least one contact is tracked: from OnBeginDrag until the last contact
+        /// ends, or until OnCancel or OnDisable.
         /// </summary>
         private bool everTouchDown;
 
         /// <summary>
-        /// Last pointer position from OnBeginDrag or OnDrag, used in place of the collider hit
+        /// Last pointer position of the driving contact, used in place of the collider hit
         /// while a drag is tracked.
         /// </summary>
         private Vector2 currentTouchPos;
+
+        /// <summary>
+        /// One finger or mouse button held on the pad.
+        /// </summary>
+        private struct PadContact
+        {
+            public int pointerId;
+            public Vector2 position;
+        }
+
+        /// <summary>
+        /// Tracked contacts in landing order; the first drives the thumb and the rest wait.
+        /// </summary>
+        private List<PadContact> contacts = new List<PadContact>();
 
         /// <summary>
         /// Pixel radius that maps to a move of 1 in GetMoveAmount and
@@ -210,7 +226,7 @@
                 {
                     m_Fix_OnDisable.Call(this);
                 }
-                this.everTouchDown = false;
+                this.ClearContacts();
             }
         }
 
@@ -226,24 +242,13 @@
                 {
                     m_Fix_OnBeginDrag.Call(this, eventData);
                 }
-                if (Singleton<GameManager>.Instance.m_bMyObserverMode)
+                if (!this.CanTrackContact())
                 {
                     return;
                 }
-                // Tracking is refused in training, in fixed-joystick mode or while
-                // SetJoysticActive has disabled the collider.
-                if (GameModeHelper.isTraining || !Character.user.m_joystick || !this.touchCollider.enabled)
-                {
-                    return;
-                }
-                // Ignoring a second begin keeps the first contact's position when OnPointerDown
-                // and a real drag both arrive.
-                if (this.everTouchDown)
-                {
-                    return;
-                }
-                this.everTouchDown = true;
-                this.currentTouchPos = eventData.position;
+                // A contact that is already tracked keeps its first position when OnPointerDown
+                // and a real drag both arrive for it.
+                this.BeginContact(eventData.pointerId, eventData.position);
             }
         }
 
@@ -282,9 +287,9 @@
                 {
                     m_Fix_OnDrag.Call(this, eventData);
                 }
-                // Only the position is refreshed; whether tracking is on is decided by
-                // OnBeginDrag.
-                this.currentTouchPos = eventData.position;
+                // Only the position of a tracked contact is refreshed; whether tracking is on is
+                // decided by OnBeginDrag.
+                this.MoveContact(eventData.pointerId, eventData.position);
             }
         }
 
@@ -300,12 +305,8 @@
                 {
                     m_Fix_OnEndDrag.Call(this, eventData);
                 }
-                // An end without a tracked begin changes nothing.
-                if (!this.everTouchDown)
-                {
-                    return;
-                }
-                this.everTouchDown = false;
+                // An end without a tracked begin of the same pointer changes nothing.
+                this.EndContact(eventData.pointerId);
             }
         }
 
@@ -340,7 +341,96 @@
                 {
                     m_Fix_OnCancel.Call(this, eventData);
                 }
-                this.everTouchDown = false;
+                // A cancel names no pointer, so every contact is dropped.
+                this.ClearContacts();
+            }
+        }
+
+        /// <summary>
+        /// Tracking is refused in observer mode, in training, in fixed-joystick mode or while
+        /// SetJoysticActive has disabled the collider.
+        /// </summary>
+        private bool CanTrackContact()
+        {
+            if (Singleton<GameManager>.Instance.m_bMyObserverMode)
+            {
+                return false;
+            }
+            return !GameModeHelper.isTraining && Character.user.m_joystick && this.touchCollider.enabled;
+        }
+
+        private int FindContact(int pointerId)
+        {
+            for (int i = 0; i < this.contacts.Count; i++)
+            {
+                if (this.contacts[i].pointerId == pointerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void BeginContact(int pointerId, Vector2 position)
+        {
+            if (this.FindContact(pointerId) >= 0)
+            {
+                return;
+            }
+            this.contacts.Add(new PadContact { pointerId = pointerId, position = position });
+            this.SyncDrivingContact();
+        }
+
+        private void MoveContact(int pointerId, Vector2 position)
+        {
+            int index = this.FindContact(pointerId);
+            if (index < 0)
+            {
+                return;
+            }
+            this.contacts[index] = new PadContact { pointerId = pointerId, position = position };
+            this.SyncDrivingContact();
+        }
+
+        private void EndContact(int pointerId)
+        {
+            int index = this.FindContact(pointerId);
+            if (index < 0)
+            {
+                return;
+            }
+            this.contacts.RemoveAt(index);
+            if (index == 0 && this.contacts.Count > 0)
+            {
+                if (this.CanTrackContact())
+                {
+                    // The next contact takes over, and the base is placed for it as for a first
+                    // touch.
+                    this.fist_touch = false;
+                }
+                else
+                {
+                    this.contacts.Clear();
+                }
+            }
+            this.SyncDrivingContact();
+        }
+
+        private void ClearContacts()
+        {
+            this.contacts.Clear();
+            this.SyncDrivingContact();
+        }
+
+        /// <summary>
+        /// Copies the driving contact into the state that Update and GetMoveAmount read.
+        /// </summary>
+        private void SyncDrivingContact()
+        {
+            this.everTouchDown = this.contacts.Count > 0;
+            if (this.everTouchDown)
+            {
+                this.currentTouchPos = this.contacts[0].position;
             }
         }
 
